When the biomes debug window is dismissed, it can stay on screen while its closing animation plays, and a new one may be opened in that time. The old window's close button then dismisses the new window, because it closes whichever one is open now. The old window's header also keeps following the mouse. A window on its way out should leave its replacement alone: its close button should do nothing further and its header should no longer drag it. Opening, the single-window rule and closing from elsewhere should work as they do today.

The trouble starts with how the open window is remembered. `current` is one static reference, and `Close` starts the closing animation on whatever it holds and then sets it to null straight away. From then on `Open` sees no window and builds another, even though the first may still be attached and animating. That part is deliberate: the comment in `Open` says a window that is already closing does not block a new one.

The close button does not fit that design. It is wired straight to the static `Close`, so pressing it never says which window was pressed, only that the current one should go. With one window on screen the two mean the same thing. With a closing window and its replacement both present, they do not.

Take window A, opened and then dismissed. `Close` animates A and leaves `current` null. `Open` runs again, which the debug menu does through `BiomesUI.Open()`, and `current` now belongs to window B. A press on A's button calls `Close`, which reads `current`, finds B, animates B away and clears the reference. The user pressed a button on the fading window and lost the fresh one. Under the new lines the same press reaches `CloseThis`, `Is_current` is false for A because `current` is B, and nothing happens.

The header has a milder form of the same fault. `WindowDrag` runs on every hold update and never asks whether its window is still the open one. If A is dismissed while its header is held, with a stored offset of (50, 20), moving the mouse to (400, 200) still places A at (350, 180). With the new check at the top, A stays where it was when it was dismissed. Both symptoms come from the same missing question, so I want one answer to serve both.

That answer is identity: is this instance the one `current` holds? To ask it plainly, I make `current` a `BiomesUI` instead of the bare control. `Open` and `Close` then go through `Main_control` for `Ui`, `Closing` and `CloseWithAnimation`, which are the same members on the same control as before. The field is private, so its type is no concern of any caller.

I considered having each button call `CloseWithAnimation` on its own control directly. That picks the right window, but a second press on a closing window would start the animation again, where today such a press finds `current` null and does nothing. It would also need its own rule for when to clear the shared reference. Checking `Closing` in the handlers is another option, but it depends on exactly when that flag turns true, and I would have to verify that in the control library. Comparing against `current` depends only on assignments made here, and `Close` clears the reference in the same call that starts the animation.

The assignment to `current` also moves. Today it happens while the main stack is being created, so the reference already points at a window that has no header yet. Once the field holds the instance, `Open` is the natural place to set it: after the constructor returns and before the control is transferred. The window is therefore still current before it is attached, just as it is now. `Is_current` is false during construction, which is harmless, since neither handler should run before the window is on screen.

The ordinary paths keep their results. A single open window has `current` equal to itself, so its button passes the check and calls `Close`, and its header drags as before. Calling `Close` with nothing open is still a no-op through the null-conditional. An attached window that is not closing still makes `Open` return early, and a detached or closing one still lets a new window through. The pressed offset can still be stored on a dismissed window, but it has no effect once the hold handler returns.

One assumption needs checking: whether the UI library still delivers mouse events to a control while it is animating out. It probably does, since nothing here unsubscribes the handlers. If it turns out that it does not, the checks are redundant but cost nothing, and the button wiring at least states what it means.

A test should open A, close it, open B before A has detached, and then raise A's button press; B must still be attached and not closing, and another `Open` must not create a third window. It should then press B's own button and see B close. For the drag, holding A's header after dismissal must leave its `Location_local` alone, while the same hold on B moves B. Pressing A's button twice with no replacement should start only one closing animation.

@@ -2,9 +2,11 @@
  * A draggable debug window for biome settings, holding a leather header with a title and close
  * button above a BiomeSelector's control. A static reference to the open window lets Open refuse
  * to create a second copy while one is still attached and not closing, and lets Close dismiss it
- * from anywhere. The constructor has to build the main stack first, because the header and the
- * selector are both placed into it. Dragging works by storing the grab offset when the header is
- * pressed and reapplying it on every hold update.
+ * from anywhere. A closing window can stay attached next to its replacement, so the close button
+ * and the drag act only for the window that the reference still holds. The constructor has to
+ * build the main stack first, because the header and the selector are both placed into it.
+ * Dragging works by storing the grab offset when the header is pressed and reapplying it on every
+ * hold update.
  */
 using STMG.UI.Control;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
         private const int Header_height = 53;
 
         /// <summary>
-        /// Shared across instances: set when a window is built, cleared by Close, and checked by
-        /// Open so that only one window is shown at a time.
+        /// Shared across instances: set by Open once a window is built, cleared by Close, and
+        /// checked by Open so that only one window is shown at a time.
         /// </summary>
-        private static IControl current;
+        private static BiomesUI current;
+
+        /// <summary>
+        /// False once this window has been dismissed or replaced, even if it is still attached
+        /// while its closing animation plays.
+        /// </summary>
+        private bool Is_current { get { return current == this; } }
 
         private Stack main_stack;
         public IControl Main_control { get { return main_stack; } }
@@ -52,23 +60,36 @@
         {
             // A window that has been detached from the UI or is already closing does not block a
             // new one.
-            if (current != null && current.Ui != null && !current.Closing) return;
-            BiomesUI _ui = new();
-            Main.ui_tooltip.Transfer(_ui.Main_control);
+            if (current != null && current.Main_control.Ui != null && !current.Main_control.Closing) return;
+            current = new();
+            Main.ui_tooltip.Transfer(current.Main_control);
         }
 
+        /// <summary>
+        /// Dismisses the window that is open now, whichever instance that is.
+        /// </summary>
         public static void Close()
         {
-            current?.CloseWithAnimation();
+            current?.Main_control.CloseWithAnimation();
             current = null;
+        }
+
+        /// <summary>
+        /// Handles this window's own close button. Close acts on the shared reference, which may
+        /// already hold a newer window while this one is closing, so a press here only counts
+        /// while this window is still the current one.
+        /// </summary>
+        private void CloseThis()
+        {
+            if (!Is_current) return;
+            Close();
         }
 
 
 
         private void GetMainControl()
         {
-            // Assigning current here, during construction, is what Open checks on later calls.
-            current = main_stack = new(new ContentRectangle(0, 0, Width, 0, 1f))
+            main_stack = new(new ContentRectangle(0, 0, Width, 0, 1f))
             {
                 horizontal_alignment = HorizontalAlignment.Middle,
                 vertical_alignment = VerticalAlignment.Middle
@@ -100,8 +121,9 @@
 
             header_content.Transfer(_button);
 
-            // Close is static, so the button closes whichever window current holds.
-            _button.OnButtonPress += Close;
+            // Close is static and would close whichever window current holds, so the button goes
+            // through the instance handler instead.
+            _button.OnButtonPress += CloseThis;
             _button.OnMouseStillTime += () => RoutesUI.GetCloseTooltip(_button);
 
 
@@ -120,6 +142,10 @@
 
         private void WindowDrag()
         {
+            // The header can still be held when the window is dismissed; a window on its way out
+            // no longer follows the mouse.
+            if (!Is_current) return;
+
             ContentRectangle content_rectangle = Main_control.Parent.GetRectangleGlobal();
             // The stored offset is subtracted so the window keeps the point that was grabbed under
             // the cursor; with offset (50, 20), moving the mouse to (400, 200) places the window
